The PDD window crashes when a rule page contains a ".task" link whose name does not follow the expected pattern. A name without an underscore, with letters in the numbers, an upper-case "D" suffix, or an empty part brings down the whole application instead of just ignoring the bad link. Such links should still be cancelled, but the user should get a short warning naming the broken link. "7_13D.task" should work like "7_13d.task". Names with extra parts, doubled suffixes, signs or zero numbers should be rejected. Valid links keep opening the example window exactly as today.

Today `Browse_Navigating` decides on the extension alone. Any address whose path ends in ".task" is cancelled and then parsed with no checks. The `d` suffix is detected with a case-sensitive `EndsWith("d")` and removed with `TrimEnd('d')`. The remainder is split on '_', and `int.Parse` is applied to `numbers[0]` and `numbers[1]`. The extension test itself ignores case. So the code accepts links that its parser cannot handle, and those fail with an exception inside a WinForms event raised by the hosted browser. Nothing catches it there, so the application probably goes down. Rule pages are edited by hand, so a single typo in PDD.htm is enough to trigger this.

Some concrete cases show the problem. "7_13D.task" passes the extension check. `EndsWith("d")` is false and `TrimEnd('d')` changes nothing, so `int.Parse("13D")` throws a FormatException. "7.task" splits into one element, so `numbers[1]` throws IndexOutOfRangeException. Other names are accepted when they should not be. "7_13dd.task" loses both letters to `TrimEnd` and opens ticket 7, question 13 in CD mode. "7_13_2.task" silently drops its third part. "-7_13.task" passes a negative ticket number on to `WindowPddMachine.Execute`.

I move the parsing into a small static helper that returns a success flag and the three values through out parameters, in the style of `int.TryParse`. The handler keeps cancelling every ".task" navigation, because letting a broken link fall through would only show the browser's error page. When parsing fails, the handler shows a warning that names the link and returns. It does not throw. The warning uses the WPF `MessageBox` with this window as owner and its `Title` as caption, so it stays on top of the rules and matches the window it belongs to. The `WinForms` alias keeps the Forms namespace out of scope, so `MessageBox` resolves to the WPF type without qualification.

I considered wrapping the existing lines in a try/catch instead. That would stop the crash, but the lenient cases would still get through: the doubled suffix, the extra underscore part and the sign would all still open an example the author did not mean. A strict parser states the accepted format once. The pattern is two groups of digits joined by a single underscore, followed by at most one "d" in either case. `int.TryParse` with `NumberStyles.None` and the invariant culture rejects signs, spaces and separators, so only plain digits get through. I also require both numbers to be at least 1. Tickets and questions are probably numbered from one, as "7_13" suggests, and a zero is almost certainly a typo in the page.

With the new rules, "7_13D.task" sets the flag through the case-insensitive check, strips exactly one character and yields (7, 13, true). "7_13d.task" still yields (7, 13, true) and "7_13.task" still yields (7, 13, false), so every link that works today calls `ShowExample` with the same arguments. "7.task", "7_13_2.task", "7_13dd.task", "a_b.task", "0_5.task" and "-7_13.task" each produce the warning and leave the page where it is.

`ShowExample` itself does not need to change, because it only ever receives validated numbers. The summary comment on `Browse_Navigating` currently describes only the good case, so I extend it to say that other ".task" links are cancelled as well and answered with a message. The helper gets its own short comment describing the accepted format. `NumberStyles` and `CultureInfo` require `using System.Globalization` next to the existing usings. The caller in the main window only constructs `WindowPDD`, and the public surface stays the same.

Tests should cover the helper directly. They should check the three valid forms, including the upper-case suffix, and each rejected form: no underscore, three parts, doubled suffix, a sign, a zero, letters, and an empty part such as "7_.task". An empty part splits into "7" and "", and `TryParse` rejects the empty string. A bare "d" leaves an empty name, which splits into a single element and is rejected. One point needs to hold: when parsing fails, the out values are never used, because the handler returns before calling `ShowExample`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 using WinForms = System.Windows.Forms;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Ссылка на пример вида "7_13.task" (билет, вопрос) или "7_13d.task" (вопрос CD)
         /// отменяется здесь и показывается в окне примера.
+        /// Ссылка ".task" другого вида тоже отменяется, вместо примера выводится сообщение.
         /// </summary>
         private void Browse_Navigating(object sender, WinForms.WebBrowserNavigatingEventArgs e)
         {
@@ -39,9 +41,36 @@
             e.Cancel = true;
 
             string name = System.IO.Path.GetFileNameWithoutExtension(e.Url.AbsolutePath);
-            bool dFlag = name.EndsWith("d");
-            string[] numbers = name.TrimEnd('d').Split('_');
-            ShowExample(int.Parse(numbers[0]), int.Parse(numbers[1]), dFlag);
+            int numTicket, numQuery;
+            bool dFlag;
+            if (!TryParseTaskName(name, out numTicket, out numQuery, out dFlag))
+            {
+                MessageBox.Show(this, "Неверная ссылка на пример: " + name, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            ShowExample(numTicket, numQuery, dFlag);
+        }
+
+        /// <summary>
+        /// Разбор имени ссылки "билет_вопрос" с необязательным суффиксом "d" (в любом регистре);
+        /// номера - целые числа от 1, только цифры
+        /// </summary>
+        private static bool TryParseTaskName(string name, out int numTicket, out int numQuery, out bool dFlag)
+        {
+            numTicket = 0;
+            numQuery = 0;
+            dFlag = name.EndsWith("d", StringComparison.OrdinalIgnoreCase);
+            if (dFlag)
+                name = name.Substring(0, name.Length - 1);
+
+            string[] numbers = name.Split('_');
+            if (numbers.Length != 2)
+                return false;
+            if (!int.TryParse(numbers[0], NumberStyles.None, CultureInfo.InvariantCulture, out numTicket) ||
+                !int.TryParse(numbers[1], NumberStyles.None, CultureInfo.InvariantCulture, out numQuery))
+                return false;
+            return numTicket > 0 && numQuery > 0;
         }
 
         private void ShowExample(int numTicket, int numQuery, bool dFlag)
